When all tests are walked page by page, the first page covers 300 rows but every later page covers 301, while the end-of-data check still compares against 300. A later page can come back one row short and still be taken for a full one. Every page should cover exactly 300 rows, with a short page always meaning the last. Each test must still be delivered once.

GetEachRecord starts with the window 1 to 300 and then moves on with rowStart = rowEnd + 1 and rowEnd = rowStart + 300. Both bounds look inclusive, since the window after 1 to 300 starts at 301, so adding 300 to the start gives a window one row too wide. The first window holds 300 rows, and the ones after it, 301 to 601 and 602 to 902, hold 301 each. The stop test, however, compares the row count with 300 on every pass. From the second page on, it no longer asks whether the page came back short of what was requested.

No rows are lost or repeated by this, because each window still starts right after the previous one ends. With 600 matching rows, the second request is for 301 to 601 and returns 300 rows. That is one short, so the data has run out, yet 300 is not less than 300 and the loop goes on to ask for 602 to 902. With the corrected bounds the second request is 301 to 600 and the 300 rows it returns really are a full page. The request for 601 to 900 then comes back empty and ends the walk. The number of queries is the same here, but the decision now rests on a rule that holds for every page.

I don't want to present this as a saving in round trips. With 900 rows the present windows return 300, 301 and 299 rows and stop after three queries, while even pages return 300 three times and need a fourth, empty query. That is the normal price of detecting the end by a short page, and the first page already pays it today. What improves is that the page size and the stop test can no longer disagree.

The smallest repair would subtract one in the last assignment, but the number 300 would still stand in three places that have to agree, which leaves room for a slip like this one. I prefer one local pageSize, with rowEnd derived from rowStart at the top of each pass, so the first window and the later ones come from the same expression. The flag hasNext also reads backwards: it turns true when there is no next page, and the loop runs while it is false. A do/while on the number of rows read says the same thing directly and still always fetches at least one page. I keep the comparison as "at least pageSize", the exact opposite of the present stop condition.

The query text, the conversion and the call to processRecord stay as they are, and so does the method's signature. The header comment says "pages of about 300" and has to become exact, and the comment tracing the uneven windows has to go. A test should pin the requested windows as 1 to 300, 301 to 600 and 601 to 900, and check totals of 0, 299, 300, 600 and 601 rows, with each record handed over once. It still has to be checked that GetPageDataTable treats its end bound as inclusive, though the present stepping already relies on that.

@@ -1,7 +1,7 @@
 /*
  * Publishes LIMS test synonyms to Core as TestInfo models. Only active test groups whose naming
  * convention is Quant, Qual, Reflex or Urine are included. Rows come either singly by ORIGREC or
- * in pages of about 300, and each row becomes a fresh model keyed by its ORIGREC. Inbound add and
+ * in pages of 300, and each row becomes a fresh model keyed by its ORIGREC. Inbound add and
  * update requests are accepted as successes but write nothing.
  */
 namespace ALDANIX.EvlaTra.Entities
@@ -64,15 +64,15 @@
             string gq =
                 $"select tgs.ORIGREC, tgs.SYNONIM, tgs.NamingConvention, tgn.CATEGORY from TESTGROUPSYNONIMS tgs Inner join TESTGROUPNAMES tgn on tgn.TESTGROUPNAME = tgs.TESTGROUPNAME " +
                 $"where(NAMINGCONVENTION = 'Quant' or NAMINGCONVENTION = 'Qual' or NAMINGCONVENTION = 'Reflex' or NAMINGCONVENTION = 'Urine') and tgn.STATUS = 'Active'";
-            bool hasNext = false;
+            const int pageSize = 300;
             int rowStart = 1;
-            int rowEnd = 300;
-            while (!hasNext)
+            int rowsRead;
+            do
             {
+                // Both bounds are inclusive, so the windows are 1–300, 301–600, 601–900 and so on.
+                int rowEnd = rowStart + pageSize - 1;
                 DataTable dataTable = DataAccess.GetPageDataTable(gq, null, rowStart, rowEnd);
-                // A page with fewer than 300 rows ends the loop after it is processed.
-                if (dataTable.Rows.Count < 300)
-                    hasNext = true;
+                rowsRead = dataTable.Rows.Count;
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     TestInfo testInfo = ConvertToALDANIX(dataRow);
@@ -80,11 +80,11 @@
                         processRecord(testInfo);
                 }
 
-                // Traced windows: 1–300, then 301–601, then 602–902, with each later window
-                // spanning 301 rows.
                 rowStart = rowEnd + 1;
-                rowEnd = rowStart + 300;
+
+                // A page shorter than the requested window is the last one.
             }
+            while (rowsRead >= pageSize);
         }
 
         /// <summary>
